The settings view model can record a specific scheduler for its feeds, but no code outside the class can supply one. It is always created without arguments, so it always ends up on the library's default scheduler. A test that wants virtual time, or a host that wants its own scheduler, has no way in.

Let outside code choose the scheduler for the settings view models it creates during a limited stretch of work, with the earlier choice coming back afterwards. Nested choices should work, and a missing scheduler should be rejected. Code that chooses nothing must behave as it does today.

Initialize already has an optional scheduler parameter, and it stores either that argument or Schedulers.Default in __feedStoreScheduler, which IFeedStore.Scheduler then hands out. The method is private, though, and the view model's constructor takes no parameters and calls Initialize with no argument. So the parameter is always null on that path and the right-hand side of the ?? decides every time. The option exists in the signature but cannot be reached from outside.

That matters because the recorded scheduler is probably what the feeds use for their timing and concurrency. A test that wants to drive them with virtual time has to construct the view model and accept whatever the library default is. Replacing that default for the whole library, if it can be replaced at all, would affect every other feed store in the process, which is far too wide for one view model.

The obvious alternative is a second constructor taking an IScheduler. I don't like it here. The view model is registered by type with the navigation module, and a second public constructor may change how an instance gets built. It would also either have to repeat whatever the parameterless constructor does, or chain to it, and chaining is useless: Initialize would already have run with null, and the flag makes the second call a no-op. Making the scheduler settable afterwards is no better, since feeds may already have read the old one.

So the choice has to be in place before construction and be picked up by Initialize itself. A plain static property would do that, but it is shared by all threads: two tests running in parallel would overwrite each other's scheduler, and a forgotten reset would leak into everything that follows. An AsyncLocal<IScheduler> keeps the value in the current async flow, and a method that returns an IDisposable ties its lifetime to a using block. I'll call it UseFeedScheduler and make it public and static, because it has to be called before any instance exists.

The order of precedence follows from what is there. An explicit argument to Initialize is the most specific statement, so it still wins. Next comes the scope's value, and Schedulers.Default stays last. Take a virtual-time scheduler s and a plain new SettingsPageViewModel(). Under the present lines the argument is null and IFeedStore.Scheduler gives Schedulers.Default, whatever the surrounding code wants. Under the new lines, with UseFeedScheduler(s) open, the argument is null, the override is s, and the property gives s. With no scope open the override is null too and the result is Schedulers.Default, exactly as now.

The value is read only inside the guarded block, when the instance is initialized. That gives a useful property: an instance created inside the scope keeps s after the scope closes, and an instance created before the scope opened is not touched by it. Both are what a caller should expect from a store whose scheduler is recorded once. The comment on __feedStoreScheduler should say so, because otherwise one could think the scope reaches into living view models.

Nesting works by remembering the previous value. With a open and then b open inside it, a new instance gets b; closing the inner scope puts a back, and closing the outer one puts back null, so the next instance gets the default. Closing in the wrong order would put back a stale value: if the outer scope closes first, the inner one later restores a. Using blocks cannot produce that order, so I'll state the requirement in the documentation instead of building a stack for it. Disposing the same scope twice should not restore twice, and Disposable.Create from System.Reactive already runs its action only once, so that needs one more import and no class of my own.

A null scheduler passed to UseFeedScheduler gets an ArgumentNullException. Accepting it would open a scope that silently means "the default", and a test with an unassigned scheduler variable would then run on real time without any hint. Initialize itself keeps accepting null, since that is how the constructor calls it.

The async-flow behaviour has one limit worth writing down. Work started from inside the scope with the usual task methods inherits the value, but a view model built by code queued from elsewhere, such as a dispatcher loop that does not carry the caller's context, will not see it. Whether page navigation creates the view model in the caller's flow still has to be checked before anyone relies on the scope across a navigation. For direct construction, which is what a test does, it holds. The scope also has to be closed in the flow that opened it, because the restore only affects the flow where it runs.

Tests should pin down the scheduler read through IFeedStore in these cases: no scope gives the default, an open scope gives its scheduler, a nested scope gives the inner one and then the outer one again, and an instance keeps its scheduler after the scope is closed. Two parallel flows with different schedulers should each see their own. One more test should cover the exception for null. The comment in Initialize that says a null argument leads straight to the library's default becomes false, so it has to describe all three steps.

@@ -3,9 +3,12 @@
  * records a scheduler and makes this view model the owner of each property. Dispose hands the view
  * model to its base class and then disposes those properties once. Each step is guarded by its own
  * Interlocked flag, so repeated or concurrent calls do the guarded work a single time.
+ * UseFeedScheduler opens a scope in which newly created view models record a scheduler chosen by
+ * the caller instead of the library's default.
  */
 using System;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Threading;
 using velneNex.Fenmerix.Patterns.Feeds;
 using velneNex.Fenmerix.Patterns.Feeds.Building;
@@ -24,11 +27,18 @@
 		private static Feeds<SettingsPageViewModel> _feeds;
 
 		/// <summary>
+		/// The scheduler chosen through UseFeedScheduler, kept per async flow so that parallel callers do not
+		/// see each other's choice; null while no scope is open.
+		/// </summary>
+		private static readonly AsyncLocal<IScheduler> __feedSchedulerOverride = new AsyncLocal<IScheduler>();
+
+		/// <summary>
 		/// Unique per instance because the initializer calls Next for each new object.
 		/// </summary>
 		private readonly long __feedStoreId = global::Fenmerix.Feeds.Building.FeedStoreId.Next();
 		/// <summary>
-		/// Returned as IFeedStore.Scheduler and null before Initialize has run.
+		/// Returned as IFeedStore.Scheduler and null before Initialize has run. It is recorded once, so opening
+		/// or closing a UseFeedScheduler scope later does not change it.
 		/// </summary>
 		private IScheduler __feedStoreScheduler;
 		/// <summary>
@@ -42,7 +52,33 @@
 		IScheduler IFeedStore.Scheduler => __feedStoreScheduler;
 
 		/// <summary>
-		/// Gives each feed its owner, once; a later call does nothing.
+		/// Makes every SettingsPageViewModel created in the current async flow use the given scheduler for its
+		/// feeds, until the returned scope is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Scopes can be nested: disposing one brings back the scheduler that was chosen before it. Dispose
+		/// them in reverse order and in the flow that opened them, as a using block does. Instances that
+		/// already exist keep the scheduler they were created with.
+		/// </remarks>
+		/// <param name="scheduler">The scheduler to record in new instances; must not be null.</param>
+		/// <returns>The scope; disposing it more than once has no further effect.</returns>
+		public static IDisposable UseFeedScheduler(IScheduler scheduler)
+		{
+			// A null here would silently mean the default scheduler, which is never what the caller of
+			// this method wants.
+			if (scheduler == null)
+			{
+				throw new ArgumentNullException(nameof(scheduler));
+			}
+
+			var previous = __feedSchedulerOverride.Value;
+			__feedSchedulerOverride.Value = scheduler;
+
+			return Disposable.Create(() => __feedSchedulerOverride.Value = previous);
+		}
+
+		/// <summary>
+		/// Records the scheduler and gives each feed its owner, once; a later call does nothing.
 		/// </summary>
 		private void Initialize(IScheduler scheduler = null)
 		{
@@ -50,9 +86,11 @@
 			// loser skips the whole block.
 			if (Interlocked.Exchange(ref __lifecycleIsInitialized, 1) == 0)
 			{
-				// The first caller's argument wins; if it is null, the library's default scheduler
-				// is used.
-				__feedStoreScheduler = scheduler ?? global::velneNex.Fenmerix.Concurrency.Schedulers.Default;
+				// The first caller's argument wins; if it is null, the scheduler of the open
+				// UseFeedScheduler scope is used, and without a scope the library's default.
+				__feedStoreScheduler = scheduler
+					?? __feedSchedulerOverride.Value
+					?? global::velneNex.Fenmerix.Concurrency.Schedulers.Default;
 				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<SettingsPageViewModel>)(object)SelectedEnvironment).SetOwner(this);
 				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<SettingsPageViewModel>)(object)ConnectApiEndpoint).SetOwner(this);
 				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<SettingsPageViewModel>)(object)ApplicationBaseUrl).SetOwner(this);
